The job tests share static state, and the profile is one of the things that leaks. IceBuff leaves `bulletLevel_hanbing` at 2, and Achievement leaves the three unlock flags changed. Whatever runs next starts from values an earlier test happened to leave, so results can depend on test order. Console output is also redirected to a per-test writer and never handed back.

Each test should leave the profile values it touches and the console writer as it found them. A test should also check that this restoration really happens. Objects and the clock may still carry over, as the header already says.

The header comment states plainly that the engine lists, `Time` and `GameContext.Instance` are static. Objects, the clock and profile values therefore carry over between tests. For objects and the clock that is tolerable, because the tests are written around it: IceBuff counts `Engine.objects` before acting and indexes from that count, and the timing tests measure relative to a fresh scene. Profile values are different. IceBuff writes `profile.bulletLevel_hanbing = 1` and then `2`. Achievement writes `huoyanUnlock` and `leidianUnlock` to 0 and `hanbingUnlock` to 1. None of these writes is ever undone.

Take one run order as an example. If IceBuff runs first, every later test sees `bulletLevel_hanbing` equal to 2 rather than the value the profile had at start-up. If Achievement runs first, later tests see hanbing unlocked and the other two locked. IceBuff happens to set the level itself before it asserts the damage `100 - 42 - 54`, so it is protected today. Any future test that reads the level or the unlocks without setting them would pass or fail depending on order. After the change, each test puts these four values back to what they were when it started, so the next test sees the same profile.

The console has the same shape of problem on a smaller scale. The constructor calls `Console.SetOut(output)` and nothing restores the previous writer. Each new test instance replaces it again, so the tests themselves are not broken. But once the last test in the class finishes, the process console still points at a `StringWriter` nobody reads, and output from anything that runs afterwards is lost.

xUnit builds a new instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the fact finishes. That makes the constructor the natural place to capture state and `Dispose` the natural place to restore it. `System` is already imported, so `IDisposable` and `Action` need no new using. `TextWriter` comes from `System.IO`, which is also already imported.

I considered keeping four saved-value fields. The trouble is that I would have to name the profile fields' types in declarations, and this class only ever assigns small integer literals to them. A local declared with `var` in the constructor takes whatever type the field really has. A lambda stored in an `Action` field can close over those locals and write them back. This keeps the class independent of the exact profile types while restoring exactly the four members the tests assign.

The original console writer is captured in a field initializer, `TextWriter console = Console.Out;`. Field initializers run before the constructor body, so this reads the writer that was current before this instance's `SetOut`. Reading it in the constructor after the `SetOut` call would be wrong, because it would only capture our own wrapped writer. `Dispose` first runs the profile restore and then calls `Console.SetOut(console)`. Both steps just assign stored values, so calling `Dispose` twice is harmless.

I also considered resetting the profile to fixed defaults instead of to the values read at test start. I rejected it because I do not know the profile's real defaults. Restoring what was there keeps the outcome identical to a run where the test never happened, which is the property I want.

The new fact should pin the behaviour directly. It records `bulletLevel_hanbing` and `hanbingUnlock`, changes both, and calls `Dispose` itself. It then asserts that both values are back. It also writes a marker string to the console and asserts that the marker does not appear in `output`, which proves the redirection ended. I deliberately avoid asserting that `Console.Out` is not the same object as `output`. `Console.SetOut` wraps the writer it receives, so that reference comparison would pass even without any restoration and would prove nothing. When xUnit calls `Dispose` a second time after this fact, it simply writes the same restored values and the same writer again.

The existing facts need no changes. AdButton, ChargeBuff and TraBuff touch no profile member, so restoring leaves the profile as they found it. TraBuff reads `output.ToString()` before `Dispose` runs, so its "not config correctly" check still sees the captured log. IceBuff and Achievement keep all their assertions and simply no longer leave their settings behind.

The header comment would become false once profile values no longer carry over, so it has to change. It will still say that objects and the clock carry over, and add that the profile values the tests change and the console writer are put back after each test. The class declaration gains `IDisposable`. That only adds an interface, so the class name stays the same and nothing outside is affected.

@@ -1,20 +1,47 @@
 /*
  * xUnit tests that build a fresh ExampleScene for each test, drive it with Engine.Frame and
- * capture console output. The engine lists, Time and GameContext.Instance are static. Objects, the
- * clock and profile values therefore carry over between tests.
+ * capture console output. The engine lists, Time and GameContext.Instance are static. Objects and
+ * the clock therefore carry over between tests. The profile values the tests change and the
+ * console writer are put back after each test.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
 
     StringWriter output = new StringWriter();
     ExampleScene scene = ExampleScene.Build();
     UserProfiles profile = GameContext.Instance.GetUserProfiles();
+    // Read before the constructor body redirects the console.
+    TextWriter console = Console.Out;
+    Action restoreProfile;
 
-    public JobTests() { Console.SetOut(output); }
+    public JobTests()
+    {
+        Console.SetOut(output);
+        var bulletLevel = profile.bulletLevel_hanbing;
+        var hanbing = profile.hanbingUnlock;
+        var huoyan = profile.huoyanUnlock;
+        var leidian = profile.leidianUnlock;
+        restoreProfile = () => {
+            profile.bulletLevel_hanbing = bulletLevel;
+            profile.hanbingUnlock = hanbing;
+            profile.huoyanUnlock = huoyan;
+            profile.leidianUnlock = leidian;
+        };
+    }
+
+    /// <summary>
+    /// Puts back the profile values the tests change and the console writer replaced in the
+    /// constructor, so later tests start from the same profile.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreProfile();
+        Console.SetOut(console);
+    }
 
     /// <summary>
     /// Each frame is 0.02 s, so 50 frames make one second.
@@ -98,4 +125,19 @@
         Assert.Equal(2, achievement.GetCurrentValue());
         Assert.Equal(3, achievement.GetDemandValue());
     }
+
+    [Fact]
+    public void DisposeRestoresProfileAndConsole()
+    {
+        var level = profile.bulletLevel_hanbing;
+        var hanbing = profile.hanbingUnlock;
+        profile.bulletLevel_hanbing = 2;
+        profile.hanbingUnlock = 1;
+        Dispose();
+        Assert.Equal(level, profile.bulletLevel_hanbing);
+        Assert.Equal(hanbing, profile.hanbingUnlock);
+        // Output after disposing should no longer reach the captured writer.
+        Console.Write("after dispose");
+        Assert.DoesNotContain("after dispose", output.ToString());
+    }
 }
